Uploading a PDF for a sign request gives the caller very little to work with. Every document goes to the service under the same made-up name, a large upload shows no sign of how far it has got, and once started it cannot be stopped. We want callers to be able to send the document's own file name, follow the upload as it advances and cancel it, with a cancelled upload clearly distinguishable from a failed one. Uploads that only pass the bytes must keep behaving exactly as they do now.

UploadBytes takes a byte array and nothing else. It wraps the bytes in a ByteArrayContent, marks them as application/pdf and adds them to the form under the field name file with the literal somename.pdf. So two quite different contracts reach the service with the same file name, and the caller has no way to influence that.

The other two gaps come from how the request is sent. PostAsync is called with only the url and the form, so no cancellation token is involved. The content is a plain ByteArrayContent, which has no hook for reporting how much has been written. For a small file that hardly matters, but a scanned document of many megabytes on a slow line leaves the user waiting with no information and no way out.

The existing one-argument method has to stay as it is for its callers. The program binds ISignRequestRepo to this class, so the signature taking just the bytes is probably part of that interface. I therefore keep it and let it hand over to a second UploadBytes that takes a file name, an optional IProgress of double and an optional CancellationToken. Optional parameters on the old method instead would risk breaking the interface implementation, because a method with extra parameters does not satisfy a one-parameter member.

The short form passes the default name, no progress and no token. With those values the new path builds the same ByteArrayContent, uses the same somename.pdf and gives PostAsync a token that can never be cancelled. A null array still fails inside an async method, so the exception still arrives through the returned task.

A file name from a caller needs some care, because it ends up in a content disposition header. A blank name makes the form's Add method throw, and a double quote or a line break inside the name is not accepted there either. Callers may also hold a full path rather than a bare name. I prefer to settle this in one small helper rather than let an upload fail over a character in a name, since the name is only a label for the document.

The helper keeps what follows the last slash or backslash, leaves out double quotes and control characters, trims the rest and adds .pdf when the ending is absent. The content type is always application/pdf, so a matching ending is sensible. If nothing usable is left, it falls back to somename.pdf. I split on both separators by hand instead of using Path.GetFileName, because that method treats a backslash as an ordinary character on some platforms.

Some values make this concrete. Today any document is sent as somename.pdf. With the new form, C:\docs\Lease.pdf is sent as Lease.pdf, and the name Lease "North" becomes Lease North.pdf. A name consisting only of spaces, or a path that ends in a slash, gives somename.pdf again. An ending of .PDF is left alone because the comparison ignores case.

For progress I derive a small nested class from ByteArrayContent and override only SerializeToStreamAsync. The base class keeps supplying the content length and the null check, so the request has the same shape as before. The override writes the bytes in blocks of 64 KB and reports the fraction written after each block. Take an array of 150,000 bytes: the reports come at 65,536, 131,072 and 150,000 bytes, which is roughly 0.44, 0.87 and exactly 1. Under the present lines the same array yields no report at all.

The fraction says how much has been handed to the request stream, not how much the service has processed. A handler that buffers the request first can therefore run ahead of the network, and a value of 1 does not mean the upload has succeeded. Only the returned guid says that, and I put this in the documentation comment so nobody treats the last report as the result. An empty array never enters the loop and so gives no report. When no progress object is passed, the plain ByteArrayContent is used and nothing changes in how the body is written.

Cancellation runs into the catch block, which swallows every exception and leaves guid null. Passing a token to PostAsync alone would make a cancelled upload look identical to a failed one. So inside the catch I call ThrowIfCancellationRequested on the caller's token. If the caller has cancelled, an OperationCanceledException comes out; otherwise the method returns null as it does now.

I choose that check over a separate catch for OperationCanceledException because HttpClient also reports its own timeout as a cancellation. A timeout is a failure and not something the caller asked for, so it has to keep giving null. Looking at the token tells the two apart, and it also covers the case where cancelling in the middle of a write surfaces as some other exception type.

There is one boundary I want to keep. PostAsync reads the complete response before it returns, so by the time the status is examined the service has already answered. If the caller cancels after that moment, the method still returns the guid. That is the right result, since the document has been accepted and throwing the identifier away would leave it orphaned. The comment next to the guid currently claims that any exception leaves it null, which stops being true, so it gets new wording.

Code that holds the repository as ISignRequestRepo will probably need the longer form on that interface before it can use it. That is a separate step, because any other implementation has to follow along. The existing tests construct the class directly with test dialogs and a settings object, so the new form can be exercised there straight away.

Tests should pin down the short form first: the part is still called somename.pdf and a refused upload still gives null. For the longer form they should check the names above as they arrive at a local listener, that the reports rise and finish at 1 for an array of more than one block, and that a token cancelled beforehand produces an OperationCanceledException. A failing request with a token that has not been cancelled must still return null, as that is the distinction callers will rely on.

@@ -4,12 +4,15 @@
  * downloads documents. The constructor sets the base URL and authorisation from the settings and
  * re-applies them whenever SettingsHaveChanged fires. The client's start and completion events are
  * forwarded to the dialog service. Most calls also add settings.Token as a per-request token
- * header.
+ * header. An upload can carry its own file name, report its progress and be cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SoltaZa;
 
@@ -26,6 +29,10 @@
 		/// base URL until the settings change.
 		/// </summary>
 		private string baseUrl = "";
+		/// <summary>
+		/// Name sent with an upload when the caller gives no usable file name.
+		/// </summary>
+		private const string DefaultUploadFileName = "somename.pdf";
 
 		public SignRequestRepoWeb(IDialogService dialogService, IRegelneefDataWebSettings settings)
 		{
@@ -134,13 +141,43 @@
 			return isSent;
 		}
 
-		public async Task<string> UploadBytes(byte[] bytes)
+		public Task<string> UploadBytes(byte[] bytes)
+		{
+			return UploadBytes(bytes, DefaultUploadFileName);
+		}
+
+		/// <summary>
+		/// Uploads a PDF under its own file name.
+		/// </summary>
+		/// <param name="bytes">The content of the PDF.</param>
+		/// <param name="fileName">
+		/// File name or path of the document. Only the last part of a path is sent, and a name
+		/// without a .pdf ending gets one.
+		/// </param>
+		/// <param name="progress">
+		/// Receives the fraction of the bytes written to the request, up to 1. A value of 1 does
+		/// not mean that the service has accepted the document; only the returned guid does.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Stops the upload. A cancelled upload throws an OperationCanceledException, whereas a
+		/// failed one returns null.
+		/// </param>
+		public async Task<string> UploadBytes(byte[] bytes, string fileName, IProgress<double> progress = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			string guid = null;
 			var data = new MultipartFormDataContent();
-			var content = new ByteArrayContent(bytes);
+			HttpContent content;
+			if (progress == null)
+			{
+				content = new ByteArrayContent(bytes);
+			}
+			else
+			{
+				content = new ProgressByteArrayContent(bytes, progress, cancellationToken);
+			}
 			content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/pdf");
-			data.Add(content, "file", "somename.pdf");
+			data.Add(content, "file", GetUploadFileName(fileName));
 			try
 			{
 
@@ -162,19 +199,60 @@
 					httpClient.Client.DefaultRequestHeaders.Remove("token");
 					httpClient.Client.DefaultRequestHeaders.Add("token", settings.Token);
 				}
-				HttpResponseMessage response = await httpClient.Client.PostAsync(url, data);
+				HttpResponseMessage response = await httpClient.Client.PostAsync(url, data, cancellationToken);
 				if (response.IsSuccessStatusCode)
 				{
 					// Quotes are stripped from the reply text, so a body of "\"abc\"" becomes abc.
-					// A non-success status or any exception leaves guid null.
+					// A non-success status or any exception leaves guid null, unless the caller
+					// has cancelled the upload.
 					guid = (await response.Content.ReadAsStringAsync()).Replace("\"", "");
 				}
 			}
 			catch (Exception)
 			{
+				// The token is checked rather than the exception type, because a timeout of the
+				// HttpClient also surfaces as a cancellation and has to count as a failure.
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 
 			return guid;
+		}
+
+		/// <summary>
+		/// Turns a file name or path into a name that fits in the content disposition header.
+		/// </summary>
+		private static string GetUploadFileName(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return DefaultUploadFileName;
+			}
+
+			// Both separators are handled here, because Path.GetFileName only knows the backslash
+			// on some platforms.
+			int start = fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+			var builder = new StringBuilder();
+			foreach (char c in fileName.Substring(start))
+			{
+				// The header accepts neither double quotes nor line breaks inside the name.
+				if (c != '"' && !char.IsControl(c))
+				{
+					builder.Append(c);
+				}
+			}
+
+			string name = builder.ToString().Trim();
+			if (name.Length == 0)
+			{
+				return DefaultUploadFileName;
+			}
+
+			if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+			{
+				name += ".pdf";
+			}
+
+			return name;
 		}
 
 		public async Task<List<SignRequestClientModel>> GetList(List<int> filiaalIds)
@@ -257,5 +335,36 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Writes its bytes in blocks and reports the fraction written after each block.
+		/// </summary>
+		private class ProgressByteArrayContent : ByteArrayContent
+		{
+			private const int BlockSize = 64 * 1024;
+			private readonly byte[] bytes;
+			private readonly IProgress<double> progress;
+			private readonly CancellationToken cancellationToken;
+
+			public ProgressByteArrayContent(byte[] bytes, IProgress<double> progress, CancellationToken cancellationToken)
+				: base(bytes)
+			{
+				this.bytes = bytes;
+				this.progress = progress;
+				this.cancellationToken = cancellationToken;
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+			{
+				int written = 0;
+				while (written < bytes.Length)
+				{
+					int count = Math.Min(BlockSize, bytes.Length - written);
+					await stream.WriteAsync(bytes, written, count, cancellationToken).ConfigureAwait(false);
+					written += count;
+					progress.Report((double)written / bytes.Length);
+				}
+			}
+		}
 	}
 }
